The in-process checks for the single mode cover only one case: a finish above 95 %, a failed revive ad and the +60 reward. Nothing in-process shows that a weak single match pays the first tier and is not counted as finished, that a weaker match leaves the map's saved best progress alone, or that a successful revive ad really adds ten seconds before the settlement. The steps that start a single match and set its progress are written inline in that one test. Please cover these cases in the in-process class, so that single's end rules are pinned down at both ends of the reward tiers.

The in-process class boots the game on a save folder and drives it through Host.Host.Run. It sets scores directly with PlayerPool.Player.AddScore and reads HoleDataMgr.UserData. For single, its only test boots a GameModel 3 save and starts the match with the same five commands the host-side StartWithOffers uses. It asserts that BuildingPool.Sum equals the summed Score of the active BaseBuilding objects. It then adds BuildingPool.Sum * 96 / 100 to the player's score, waits 91 s for the revive panel, dispatches a failed "siwangfuhuo" ad and expects "Lab_Reward: +60", FinishSingleModel of 1 and a best progress of at least 95 on map 0.

That leaves single's other outcomes unchecked where the score can be controlled exactly. The host-side single test does reach the first tier, "Lab_Reward: +15". There the progress comes from two touches, so the test can only bound it loosely, and it never asserts that FinishSingleModel stays at zero. The only check on the saved best, in the host-side test, is on a fresh save, so it shows the value being written but not that a weaker match leaves a better earlier value alone. The successful revive ad is only seen through Btn_Resurrect and the "00:09" downtime label. There the settlement does come after the extra time with +15, but nothing shows that it is held back until the extra time runs out.

The natural step is to pull the single start sequence out of the existing test into a private helper in the in-process class. It takes the share of BuildingPool.Sum to add as a percentage and returns the ui dump taken 91 s later, where the revive offer shows. The Sum assertion moves into the helper with its comment, so every single case checks again that Sum matches the active buildings before it relies on it. The existing test then calls the helper with 96 and asserts the resurrect panel as before. Its dispatch, reward, finish-count and progress checks stay word for word, so no check is dropped or loosened.

I considered turning the existing test into a theory over the percentage, the expected reward and the expected finish count. The low case, though, also needs a save with an earlier best progress and a different assertion on GetMaxProgress: an exact value rather than a lower bound. A theory with a parameter for each of those would read worse than two plain facts sharing a helper. Copying the five-command start and the AddScore arithmetic into each new test would also work, but the arithmetic comment about the multiplication coming before the integer division belongs in one place.

The integer arithmetic stays as it is, only with the percentage as a parameter. For a Sum of 1000, percent 96 adds 1000 * 96 / 100 = 960, the same value the current line gives. Percent 10 adds 100. Because the multiplication runs first, a small Sum such as 150 with percent 10 gives 1500 / 100 = 15 rather than the 0 that dividing first would give. The comment in the helper is reworded to mention the parameter, since the old wording spoke of a fixed 96.

The first new case boots with "MaxProgresses":[50], so map 0 already holds a best of 50 %. The host-side test reads that member as an array indexed by map, so this form matches what the game saves. It plays single to 10 %, dispatches the failed revive ad just as the existing test does, and expects "Lab_Reward: +15". The host-side comment gives that value as the first tier below 20 %, 10 coins times 1.5. It then asserts that FinishSingleModel is 0 and that GetMaxProgress(0) is still 50. The return type of GetMaxProgress is probably a float, but the existing test only compares it with >=. So I cast it to double and compare with two decimals of precision, which works whether it is an int, a float or a double.

The player may swallow a few small buildings near its spawn point without any touch, so the real progress may end up slightly above 10 %. That is why the new case asserts nothing exact about this match's own progress. It only needs the progress to stay below 20 % for the first tier, and below 50 % so the saved best is untouched. A margin that wide is safe for a player that never moves.

The second new case covers the successful revive. It boots a plain GameModel 3 save and plays to 10 %. It then dispatches "siwangfuhuo" with true. The existing comment calls the false dispatch a failed revive ad that gives no +10 s, so true is probably the ad's success and grants the ten seconds that Btn_Resurrect gives in the host-side test. One second later the ui dump should show "Lab_DownTime: <size=50>00:09</size>", the same text the host-side test checks, and should not yet contain the settlement panel. After 12 more seconds, the same wait the host-side test uses, the settlement should pay +15. How the game routes a successful dispatch still has to be checked when the test first runs. If it turned out to need the button rather than the event, the case would have to click Btn_Resurrect instead.

In the revive case the settlement assertion checks only the reward label. "Lab_Reward" appears only once the settlement is shown, so a second revive offer or a missing settlement would fail it. The negative check on "<UiSettlementPanel>" one second after the revive pins the other side: the extra time really delays the end instead of being shown on top of an already finished match.

Each case runs on its own Game instance and save folder, created as a field and disposed in Dispose, in the "in-process" collection. So the earlier best in the first case cannot leak into the others. The helper is static like Run, because it uses only Run, PlayerPool, BuildingPool and the Unity lookup the existing test already makes, and never touches the game field. Boot stays in each test, because the saves differ.

The header comment describes the second class in terms of what it can set and read. I extend its last sentence to say that its single cases reach a chosen share of the map's score before the match ends, checking both ends of single's reward tiers and the revive ad's extra time, so the file's summary matches what the class now covers. The class summary already speaks of survival's and single's end rules and counts, and it stays true.

Nothing outside the test file changes, and no save field is written in a new form; the tests only boot saves with fields the file already uses. After the change, a 96 % run must still show +60 and a finish count of 1, and a 10 % run must show +15 with a count of 0. An earlier best of 50 must survive a 10 % run, and a successful revive must show 00:09 with no settlement until the extra time runs out.

@@ -4,7 +4,8 @@
  * the result is checked in the printed output and the JSON the game saved. The second class boots
  * the game in the test process so it can set scores directly through PlayerPool and BuildingPool
  * and read HoleDataMgr.UserData. Its Run collects each command's output and fails if the host
- * logged any error.
+ * logged any error, and its single cases reach a chosen share of the map's score before the
+ * match ends, so both ends of single's reward tiers and the revive ad's extra time are checked.
  */
 using System;
 using System.Linq;
@@ -197,6 +198,24 @@
             // Every call checks that the host logged no error for these commands.
             Assert.Equal("", Host.Host.Errors());
             return output;
+        }
+
+        /// <summary>
+        /// Starts a single match on the booted save, adds percent % of BuildingPool.Sum to the
+        /// player's score and waits until the match ends. Returns the ui dump taken then, which
+        /// holds the revive offer.
+        /// </summary>
+        private static string PlaySingleTo(int percent)
+        {
+            Run("click Btn_Start", "wait 4", "click Btn_StartSpeedUpClose", "click Btn_Continue", "wait 6");
+            // BuildingPool.Sum equals the total score of the buildings active in the scene.
+            Assert.Equal(UnityEngine.Object.FindObjectsOfType<BaseBuilding>().Where(b => b.gameObject.activeInHierarchy).Sum(b => b.Score), BuildingPool.Sum);
+
+            // The multiplication comes before the integer division, so a Sum of 1000 with percent
+            // 96 adds 960, which is 96 %.
+            PlayerPool.Player.AddScore(BuildingPool.Sum * percent / 100);
+            // The match ends after 91 s and shows the revive offer.
+            return Run("wait 91", "ui");
         }
 
         [Fact]
@@ -262,15 +281,7 @@
         public void SingleProgressCountsOnlyThisMapAndAFinishOver95IsCountedWhenTheReviveTimesOut()
         {
             Boot("{\"PlayGameCount\":3,\"GameModel\":3}");
-            Run("click Btn_Start", "wait 4", "click Btn_StartSpeedUpClose", "click Btn_Continue", "wait 6");
-            // BuildingPool.Sum equals the total score of the buildings active in the scene.
-            Assert.Equal(UnityEngine.Object.FindObjectsOfType<BaseBuilding>().Where(b => b.gameObject.activeInHierarchy).Sum(b => b.Score), BuildingPool.Sum);
-
-            // The multiplication comes before the integer division, so a Sum of 1000 adds 960,
-            // which is 96 %.
-            PlayerPool.Player.AddScore(BuildingPool.Sum * 96 / 100);
-            // The match ends after 91 s and shows the revive offer.
-            Assert.Contains("<UiResurrectPanel>", Run("wait 91", "ui"));
+            Assert.Contains("<UiResurrectPanel>", PlaySingleTo(96));
             SoulEngine.EventControl.Dispatch(null, "siwangfuhuo", "siwangfuhuo", false); // a failed revive ad gives no +10 s
             Assert.Contains("Lab_Reward: +60", Run("wait 6", "ui")); // 95 % to 100 %: 40 coins ×1.5
             // The finish above 95 % counts as one finished single game, and its progress is kept
@@ -278,5 +289,32 @@
             Assert.Equal(1, HoleDataMgr.UserData.FinishSingleModel);
             Assert.True(HoleDataMgr.UserData.GetMaxProgress(0) >= 95);
         }
+
+        [Fact]
+        public void SingleBelowTwentyPercentPaysTheFirstTierIsNotFinishedAndKeepsTheBetterProgress()
+        {
+            // Map 0 already holds a best progress of 50 %.
+            Boot("{\"PlayGameCount\":3,\"GameModel\":3,\"MaxProgresses\":[50]}");
+            Assert.Contains("<UiResurrectPanel>", PlaySingleTo(10));
+            SoulEngine.EventControl.Dispatch(null, "siwangfuhuo", "siwangfuhuo", false); // a failed revive ad gives no +10 s
+            Assert.Contains("Lab_Reward: +15", Run("wait 6", "ui")); // below 20 %: the first tier, 10 coins ×1.5
+            // A finish below 95 % is not counted, and the weaker match leaves the earlier best alone.
+            Assert.Equal(0, HoleDataMgr.UserData.FinishSingleModel);
+            Assert.Equal(50d, (double)HoleDataMgr.UserData.GetMaxProgress(0), 2);
+        }
+
+        [Fact]
+        public void SingleReviveAdAddsTenSecondsBeforeTheSettlement()
+        {
+            Boot("{\"PlayGameCount\":3,\"GameModel\":3}");
+            Assert.Contains("<UiResurrectPanel>", PlaySingleTo(10));
+            // A successful revive ad gives ten more seconds, shown as 00:09 one second later.
+            SoulEngine.EventControl.Dispatch(null, "siwangfuhuo", "siwangfuhuo", true);
+            string revived = Run("wait 1", "ui");
+            Assert.Contains("Lab_DownTime: <size=50>00:09</size>", revived);
+            Assert.DoesNotContain("<UiSettlementPanel>", revived);
+            // Waiting 12 s ends the extra time, and the settlement pays the first tier.
+            Assert.Contains("Lab_Reward: +15", Run("wait 12", "ui"));
+        }
     }
 }
